Code hosting the SM0 command cannot follow what an accepted SM0 does. The cancel request and its completion happen inside the command action, and the only outward sign is the "A" reply to the client. A host that wants to show "cancelling" or release something once the running commands have stopped has nothing to hook into.

Let host code be told when an accepted SM0 begins cancelling, and again once every dependent command has stopped and "A" has been sent. Refused commands must give no notification. Replies, their order and existing construction must stay as they are.

When SM0 is accepted, the action does one thing: it calls RequestCancelAndContinueWith on its list of dependent commands and passes a lambda that sends "A". The comment above that call states the timing. The reply waits until every registered command has been asked to cancel and has reported completion, so a running SM1, SM2 or SM3 sends its own "I" first. That makes two distinct moments, the request and the completion, and there may be real time between them.

Neither moment is visible to the program around the action. The lambda holds only the call to responseSender, and nothing in that branch signals anyone else. The cause is simply that the action was written with the client as its only audience. Host code that wants to react to a cancel would have to watch outgoing replies for an SM0 "A", which tells it about the end but never about the start.

I add two events to the action, CancelRequested and CancelCompleted, both plain EventHandler. The first is raised in the accepted branch just before RequestCancelAndContinueWith, the second inside the continuation just after "A" is sent. There is no payload, because the only facts to convey are that the moment has come and which action it concerns, and the sender argument covers the latter.

The obvious alternative is a callback handed to the constructor. I decide against it because MtSicsServer creates the action with the weighing task facade as its single argument, and that call has to keep compiling with its present meaning. An extra constructor would do that too, but it allows one listener, fixed at creation, and needs two delegates for two moments. Another option is a flag saying that a cancel is pending. That forces the host to poll, and it needs counting as soon as two SM0 commands overlap. Events keep the action free of new state.

The order of the first event matters. If it were raised after RequestCancelAndContinueWith returned, a list with nothing to wait for could probably run the continuation straight away, and the host would hear of the completion before the request. Raising it before the call rules that out. The second event comes after the reply for a similar reason: a slow handler must not delay "A", and a handler that runs can rely on the reply having been handed to the sender.

Take an SM0 that is accepted while an SM1 is running. Under the present lines SM1 sends its "I", then SM0 sends "A", and that is all. Under the new lines CancelRequested is raised, SM1 sends its "I", SM0 sends "A", and CancelCompleted is raised. The client receives the same two replies in the same sequence. For a contrasting input, an SM0 that carries an argument is refused with "L"; the raises sit only in the accepted branch, so neither event fires. The same goes for a refusal with "I", and I state this in the documentation of Execute, because a subscriber would otherwise have to guess.

With no subscriber, both event fields are null. The small private helper takes the delegate as a parameter and checks it before calling, so the accepted path then behaves as it does now. Passing the field as an argument also takes one reading of it, so a handler that unsubscribes between the check and the call cannot cause a null call. I keep one helper for both events because the raising code would be identical.

A handler that throws deserves a clear statement. An exception from a CancelRequested handler leaves Execute before the list is asked to cancel, so the dependent commands keep running and no "A" goes out. I could swallow the exception, but that would hide a host error, and the action has no obvious place to report it. I document the consequence on the event instead. A CancelCompleted handler that throws does less harm, since the reply has already been sent, though the exception still surfaces inside whatever runs the continuation.

Threading is the other point subscribers need to know. CancelRequested runs on the thread that executes SM0. The continuation probably runs wherever the last dependent command reports that it is done, which need not be the same thread. The remarks on CancelCompleted therefore tell handlers not to rely on it. If two SM0 commands arrive close together, each accepted one raises its own CancelRequested, and each continuation that runs raises its own CancelCompleted. Whether the list runs both continuations still has to be checked there.

Beyond the events, little has to change. EventHandler and EventArgs need the System namespace, so that import joins the others. The class documentation gains a remark on the pair of events. The constructor is untouched, so the server's existing line goes on working; if the server wants to subscribe, it has to keep the new action in a variable before handing it over, which is a separate step for whoever needs it.

A test should record replies and events in one sequence. With one dependent command that holds back its completion, it should see CancelRequested at once and neither "A" nor CancelCompleted until the command reports that it has stopped, then "A" followed by CancelCompleted. Further cases should pin down that a refusal with "L" or "I" raises nothing, that an accepted SM0 without subscribers still answers "A", and that the sender is the action itself.

@@ -1,5 +1,6 @@
 namespace PRIRONOR.DaVinci.BusinessLogic.MtSicsServer.CommandActions
 {
+    using System;
     using System.Diagnostics.CodeAnalysis;
     using System.Linq;
 
@@ -10,6 +11,10 @@
     /// <summary>
     /// Implements SM0 command.
     /// </summary>
+    /// <remarks>
+    /// Host code can follow an accepted SM0 through <see cref="CancelRequested"/> and
+    /// <see cref="CancelCompleted"/>. Both are optional and have no influence on the replies.
+    /// </remarks>
     [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "SM3", Justification = "SM0 is well known command name")]
     public class SM0Action : ISicsCommandActionWithDependencies
     {
@@ -41,6 +46,24 @@
         }
 
         /// <summary>
+        /// Occurs when an SM0 command has been accepted, before the dependent commands are asked to cancel.
+        /// </summary>
+        /// <remarks>
+        /// Raised on the thread that executes SM0. An exception thrown by a handler leaves the dependent
+        /// commands running and SM0 without its "A" reply.
+        /// </remarks>
+        public event EventHandler CancelRequested;
+
+        /// <summary>
+        /// Occurs when every registered dependent command has reported completion and the "A" reply
+        /// has been sent.
+        /// </summary>
+        /// <remarks>
+        /// Handlers must not rely on being called on the thread that executed SM0.
+        /// </remarks>
+        public event EventHandler CancelCompleted;
+
+        /// <summary>
         /// Gets the descriptor.
         /// </summary>
         public SicsCommandDescriptor Descriptor
@@ -52,7 +75,9 @@
         }
 
         /// <summary>
-        /// The execute.
+        /// The execute. An SM0 refused with "L" or "I" raises neither <see cref="CancelRequested"/>
+        /// nor <see cref="CancelCompleted"/>; an accepted one raises the first at once and the second
+        /// after its "A" reply.
         /// </summary>
         /// <param name="command">
         /// The command.
@@ -77,11 +102,20 @@
                 }
                 else
                 {
+                    // Raised before the request, because the continuation below may run at once.
+                    this.RaiseCancelEvent(this.CancelRequested);
+
                     // The "A" reply is sent only after every registered dependent command has been
                     // asked to cancel and has reported completion, so a running SM1/SM2/SM3 sends
                     // its own "I" before SM0 acknowledges.
                     this._dependentCommands.RequestCancelAndContinueWith(
-                        () => responseSender.Invoke(this.Descriptor.CommandName, "A"));
+                        () =>
+                        {
+                            responseSender.Invoke(this.Descriptor.CommandName, "A");
+
+                            // Raised last, so that no handler can delay the reply.
+                            this.RaiseCancelEvent(this.CancelCompleted);
+                        });
                 }
             }
         }
@@ -94,5 +128,19 @@
         {
             this._dependentCommands.AddMultiple(dependentCommandActions);
         }
+
+        /// <summary>
+        /// Raises one of the cancel events if anyone has subscribed to it.
+        /// </summary>
+        /// <param name="handler">
+        /// The current handlers of the event, or <c>null</c> if there are none.
+        /// </param>
+        private void RaiseCancelEvent(EventHandler handler)
+        {
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
